A task can end up on a side that does not exist. Any non-zero side byte is accepted as it comes, so 3 or -1 gives a side that is neither White nor Black, and a derived task can still put Unspecified on itself afterwards. Code that picks something by side then matches nothing, with no hint why.

A task should always report White or Black. An empty side keeps meaning White, silently. A value outside the known sides should also give White, with an error in the console naming the value and the task. Valid sides must not change.

The side of a task arrives in the constructor as an sbyte and goes through GetSideFromSByte. That method singles out one value: 0 becomes Side.White. Everything else is cast directly to Side. The cast is right for 1 and 2, because the enum declares Unspecified, White and Black in that order, but C# does not check an enum cast, so any other byte goes through just as easily.

Two inputs show it. With a side byte of 2 the present code returns Side.Black, which is right. With a side byte of 3 it returns (Side)3, a value with no name that equals neither White nor Black. A byte of -1 does the same in the other direction. Nothing complains when this happens; the bad value simply sits in TaskSide.

The second hole is the property itself. TaskSide has a protected automatic setter, so a derived class can assign anything after the base constructor has run, including Side.Unspecified, which the enum comment says should not be used. The constructor takes care never to produce that value, yet the property next to it accepts it without a word. The rule exists only on one of the two ways in.

This matters because the side is used as a key elsewhere. NavigationController copies data.TaskSide into mLastTaskSide, and LoadingController registers loading screens by a transition that includes a side, for instance TaskData.Side.Black for the minigame scene. A side that is neither White nor Black probably finds no matching entry there, and the symptom then shows up far from the task that carries the wrong value.

So the invariant I want is simple: whatever comes in, TaskSide reads White or Black. The natural place to hold it is the setter, since both the constructor and the derived classes pass through it. I turn the automatic property into one with a backing field, mTaskSide, and resolve the value on assignment. The getter stays a plain read, so an error is reported once per bad assignment and not on every access.

With the setter doing the work, GetSideFromSByte has nothing left of its own. Its zero case is the same rule as Unspecified, because (Side)0 is Side.Unspecified. I therefore let the constructor cast the byte and assign it, and replace the method with GetPlayableSide, which takes a Side and the task name. The old method is private, so no other class can depend on it. Keeping both would leave two places deciding what an empty side means.

I consider tightening only the byte conversion, with a range check before the cast. It is shorter, but it leaves the protected setter open, and the next reader would still have to know that the guarantee holds only until a derived class touches the property. Throwing on a bad byte is the other candidate. I reject it because a single wrong value in the content would then stop the task from being built at all, which is a harsher outcome than playing it on the default side.

White is the obvious fallback, since it is already what an empty side gives. I name it mDefaultSide so that the empty case and the invalid case share one decision. Black would be just as legal a value, but it would make two kinds of missing information behave differently for no reason I can find in the code.

The two cases do differ in how loud they are. A byte of 0 is handled silently today and is probably common in the content, so it stays silent. An undeclared value can only be a mistake, in the data or in a derived class, so it goes through Debug.LogError with the value, the task name and the side used instead. For a byte of 3 on a task called TaskA the text reads "Side invalide (3) sur TaskA, remplacé par White". An undeclared enum value formats as its number, which is exactly what someone needs in order to find it.

Order in the constructor becomes significant. The setter reads TaskName for its message, so TaskName has to be assigned before TaskSide. That is already the case, as the side is the last of the assignments, but nothing says so, and a harmless-looking reshuffle would produce errors with an empty name. I state it in the comment there, replacing the one that describes the zero byte as a constructor matter.

The enum deserves attention too. Its members get their numbers by position, while the constructor relies on those numbers meeting the byte. Inserting a member before White would silently shift every side. I write the values out as 0, 1 and 2, which are the ones they have now, so nothing that compares or casts a Side sees a difference. The French remark on Unspecified stays, with a line about what a task does when it receives that value.

For callers, reading TaskSide looks the same as before: same name, same type, same public getter and protected setter. A task built with 1 still gives White and one built with 2 still gives Black. The visible differences are limited to undeclared values, which now read White and log an error, and to a derived class assigning Unspecified, which now reads White as well. It still has to be checked that no derived class assigns Unspecified on purpose and expects to read it back; the remark on the enum suggests none should.

A switch suits the resolution better than a chain of comparisons. White and Black return as they are, Unspecified returns the default, and the default branch covers everything undeclared. If someone adds a third side to the enum later, it falls into that last branch and is reported as an error on first use, which points straight at the method that needs to learn about it.

A test needs a small concrete task that passes a chosen byte to the base constructor and can assign TaskSide. It should pin 0, 1 and 2 to White, White and Black with no error logged, then 3 and -1 to White with one error each that contains the number and the task name. Assigning Side.Unspecified on a task built as Black should leave it White without an error, and assigning Side.Black on a White task should still take effect, so that the setter is shown to correct only what is wrong.

@@ -11,11 +11,19 @@
 {
     #region PUBLIC TYPES
 
+    /// <summary>
+    /// Side a task is played on. The side byte given to a task is cast straight to this enum,
+    /// so the values are written out and must not be changed.
+    /// </summary>
     public enum Side
     {
-        Unspecified, // Ne devrait pas être utilisé.
-        White,
-        Black
+        /// <summary>
+        /// Ne devrait pas être utilisé.
+        /// Only means that no side was filled in: a task receiving it falls back on its default side.
+        /// </summary>
+        Unspecified = 0,
+        White = 1,
+        Black = 2
     }
 
     public enum TaskType
@@ -44,12 +52,25 @@
     private const string mTodoSummary = "ToDoSummary";
     private const string mTodoDetails = "ToDoDetails";
 
+    /// <summary>
+    /// Side used when a task has no side, or one that doesn't exist.
+    /// </summary>
+    private const Side mDefaultSide = Side.White;
+
+    /// <summary>
+    /// {0}: rejected side, {1}: name of the task, {2}: side used instead.
+    /// </summary>
+    private const string mInvalidSideError = "Side invalide ({0}) sur {1}, remplacé par {2}";
+
     #endregion
 
     #region Properties
 
     public bool NeedToConfirmBeforeLoading;
     public bool Completed;
+
+    // Always White or Black. Only write it through TaskSide, which checks the value.
+    private Side mTaskSide;
 
     protected TaskData(IArticyObject articyObject, string taskName, TaskType taskType, Scenes scene, sbyte sideByte)
     {
@@ -57,8 +78,9 @@
         TaskName = taskName;
         Type = taskType;
         Scene = scene;
-        // A side byte of 0 is stored as White, so Unspecified never comes from the constructor.
-        TaskSide = GetSideFromSByte(sideByte);
+        // The cast accepts any byte; the TaskSide setter replaces the ones that aren't a real side.
+        // Keep this after TaskName, which the setter uses in its error message.
+        TaskSide = (Side)sideByte;
     }
 
     /// <summary>
@@ -67,9 +89,23 @@
     public IArticyObject ArticyObject { get; private set; }
 
     /// <summary>
-    /// Side of the mission (argument->support/opposition) discussion
-    /// </summary>
-    public Side TaskSide { get; protected set; }
+    /// Side of the mission (argument->support/opposition) discussion.
+    /// Always White or Black: Unspecified is replaced by the default side, and so is a value
+    /// that isn't declared in Side, which also logs an error.
+    /// </summary>
+    public Side TaskSide
+    {
+        get
+        {
+            return mTaskSide;
+        }
+        protected set
+        {
+            // Checked here rather than in the constructor, so that derived tasks changing their
+            // side follow the same rule.
+            mTaskSide = GetPlayableSide(value, TaskName);
+        }
+    }
 
     /// <summary>
     /// Important note while using this property:
@@ -125,14 +161,30 @@
     #endregion
     #region Helpers
 
-    private static Side GetSideFromSByte(sbyte sideByte)
-    {
-        // Any non-zero byte is cast straight to Side, so 1 maps to White and 2 to Black.
-        if (sideByte == 0) //unspecified
-        {
-            return Side.White;
-        }
-        return (Side)sideByte;
+    /// <summary>
+    /// Returns the side a task can really be played on: the given one if it's White or Black,
+    /// the default side otherwise.
+    /// </summary>
+    /// <param name="side">Side to check, possibly cast from a byte that matches no declared side</param>
+    /// <param name="taskName">Name of the task, only used in the error message</param>
+    private static Side GetPlayableSide(Side side, string taskName)
+    {
+        switch (side)
+        {
+            case Side.White:
+            case Side.Black:
+                return side;
+
+            case Side.Unspecified:
+                // The side was simply left empty, this is not an error.
+                return mDefaultSide;
+
+            default:
+                // Not a declared side: the data or the derived task is wrong. The task stays
+                // playable, but the mistake has to be visible.
+                Debug.LogError(String.Format(mInvalidSideError, side, taskName, mDefaultSide));
+                return mDefaultSide;
+        }
     }
 
     #endregion
